The button widget does not behave like a switch. Whatever value is assigned to it, reading the value back always gives 0, and the background never changes, even though the class already declares an off value, an on value and a background color for each. A user toggling a signal sees no feedback, and code that sets the value cannot read it back. The widget should remember whether it is on or off, show the matching background color from the moment it is created, and offer a simple way to flip its state.

Right now the Value property of ButtonWidget is hollow. Its getter returns the literal 0 and its setter has an empty body, so an assignment of 1 disappears and the next read still gives 0. UpdateSwitchButtonState, the method whose name says it should refresh the widget to its state, has an empty body too. The class already declares OFF_VALUE and ON_VALUE, plus offBackColor and onBackColor with doc comments that say which color goes with which value. Nothing uses any of them, so the parts for a working switch are present but not connected.

The feature I want is small. The widget keeps its on/off state in a private field, Value reads and writes that field, and each change repaints the background with the matching color. On top of that, a read-only property reports whether the button is on, and a method flips the state, since IsSwitchButton reports true and switching is what this widget is for.

For storage I add a private ulong field that starts at OFF_VALUE. I store the normalized value rather than the raw assignment. The class only knows two states and only two colors, and a caller that passes 5 almost certainly means "on". So the setter maps OFF_VALUE to OFF_VALUE and anything else to ON_VALUE. The alternative, storing the raw number and comparing it to ON_VALUE when painting, would give a widget that reads back 5 but shows the off color. That is worse than either choice alone.

The painting goes in UpdateSwitchButtonState and not straight into the setter. The method already exists for this purpose, it is protected and non-virtual so derived widgets can call it, and the constructor needs the same logic. It assigns base.BackColor rather than BackColor. The new BackColor on this class drops every assignment, so setting it through this. would do nothing. base.BackColor is the inherited control color that the getter already returns. I update the doc comment of UpdateSwitchButtonState so it says what the method now does.

The constructor calls UpdateSwitchButtonState, so a freshly created widget shows offBackColor right away and not the control's default background. Calling it from the constructor is safe because C# field initializers run before the base constructor, so the readonly color fields are already set by then. The method is not virtual, so no derived override can run before the derived class is ready.

The setter returns early when the normalized value equals the current one. This avoids repainting when nothing changes, for example when a polling loop writes the same value over and over. Because of this, the constructor has to paint explicitly: the first assignment of OFF_VALUE would otherwise be skipped and the initial color would never be applied.

The existing comments on Value say that assigning changes neither the value read back nor raises ValueChanged. The first half becomes false, so I rewrite it. I do not try to raise ValueChanged. Nothing in the file invokes it and I do not know its signature, so the comment will say plainly that it is still not raised. The comment on the BackColor setter says the base color stays unchanged unless it is set through a base-typed reference. That also becomes false, because the widget now sets it on every state change, so I reword it: a color set through a base-typed reference lasts only until the next change of state. LoadViewModel, UpdateTooltipText and the resize handler are unrelated to this feature and stay empty.

Two examples. Today, assigning 5 to Value and reading it back gives 0, and the background keeps whatever color the control had. With the change, the read gives 1 (ON_VALUE) and the background becomes Color.LightGreen. Assigning 0 afterwards gives 0 and the background returns to the RGB color 216, 232, 216. Calling the flip method on a new widget moves it from 0 to 1 and paints it green. Calling it again returns it to 0 with the off color.

A few edge cases. Assigning ulong.MaxValue counts as on, like any other non-zero value. Assigning ON_VALUE twice repaints only once. The new IsOn property and Toggle method are additions, so they break no existing name. IsSwitchButton still returns true unconditionally, so I do not make the flip method depend on it. Callers that relied on Value always being 0 would see a difference, but that is the point of the change.

A test should check that a new widget reads 0 and has offBackColor as its background. After assigning 1, it should read 1 with onBackColor. Assigning any other non-zero value should read back 1. Two toggles should return the widget to 0 and the off color. The test should also confirm that assigning through the BackColor property still has no effect.

@@ -55,11 +55,17 @@
         private CustomButton m_customButton;
 
         /// <summary>
+        /// The value currently represented by the button, either OFF_VALUE or ON_VALUE.
+        /// </summary>
+        private ulong m_value = OFF_VALUE;
+
+        /// <summary>
         /// Initializes a new instance of the ButtonWidget class.
         /// </summary>
         public ButtonWidget()
             : base()
         {
+            UpdateSwitchButtonState();
         }
 
         /// <summary>
@@ -74,8 +80,9 @@
                 // Reads pass straight through to the inherited background color.
                 return base.BackColor;
             }
-            // Assignments made through a ButtonWidget reference are dropped, so the base color
-            // stays unchanged unless it is set through a base-typed reference.
+            // Assignments made through a ButtonWidget reference are dropped. The base color follows
+            // the switch state, so a color set through a base-typed reference lasts only until the
+            // next change of state.
             set
             {
             }
@@ -98,15 +105,40 @@
         /// </remarks>
         public override ulong Value
         {
-            // Always returns 0, which equals OFF_VALUE, whatever the button shows.
+            // Reads back the state last assigned, either OFF_VALUE or ON_VALUE.
             get
             {
-                return 0;
+                return m_value;
             }
-            // Assigning neither changes the value read back nor raises ValueChanged.
+            // Any non-zero value switches the button on and zero switches it off; the background
+            // color follows the new state. ValueChanged is still not raised here.
             set
             {
+                ulong newValue = (value == OFF_VALUE) ? OFF_VALUE : ON_VALUE;
+                if (newValue == m_value)
+                {
+                    return;
+                }
+
+                m_value = newValue;
+                UpdateSwitchButtonState();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the button is currently switched on.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return m_value == ON_VALUE; }
+        }
+
+        /// <summary>
+        /// Switches the button to the opposite state and updates its background color.
+        /// </summary>
+        public void Toggle()
+        {
+            Value = IsOn ? OFF_VALUE : ON_VALUE;
         }
 
         /// <summary>
@@ -117,11 +149,13 @@
         }
 
         /// <summary>
-        /// This method is protected but not virtual, so derived widgets can call it but cannot
-        /// replace it.
+        /// Paints the widget background with onBackColor when the value is ON_VALUE and with
+        /// offBackColor otherwise. This method is protected but not virtual, so derived widgets
+        /// can call it but cannot replace it.
         /// </summary>
         protected void UpdateSwitchButtonState()
         {
+            base.BackColor = (m_value == ON_VALUE) ? onBackColor : offBackColor;
         }
 
         /// <summary>
